On clients, a thrown saber can come back for a moment after it has been removed. Position updates travel unreliably, so one sent before the removal may arrive just after it and is treated as a live flight again. Once a removal has been received, such stragglers should neither revive the flight nor raise the update event, while a later throw using the same entity number must still show up.

SaberEntityRpc is declared with unreliable delivery, and its own comment only considers updates that get lost. It does not consider one that arrives late. The handler goes straight to the owner bound and on to keeping the forward vector as the flight direction, without asking whether that entity has just been removed. The removal handler clears isActive on matching slots and raises OnSaberEntityRemoved, but it leaves nothing behind that a straggling update could be checked against. The two messages travel separately, so a removal can overtake the last update sent before it.

Take a removal for entity 40 handled at Time.time 10.0 and an older update for it handled at 10.03. Today the update is processed like any other, which probably marks the slot active again. With a timeout of 0.25 the entry then counts as fresh until about 10.28, and ThrownSaberView, which asks TryGetSaberFlight, would get a position for a saber that is gone. With the new check, the removal stores 10.1 for entity 40, 10.03 is below that, and the update is dropped before anything is recorded or raised. An update at 10.15 passes as it does now.

The cleanest ordering would come from a sequence number or a server time in the message, but that changes what goes over the wire between server and clients, so I stay with what the client already knows. Making the updates reliable would also change delivery and could queue up outdated positions. Shortening the 0.25 timeout would only make the ghost briefer and would hurt real flights when packets are lost. I key the memory by entity number and not by owner slot, because the removal carries only the entity number, and because this also covers a removal that arrives before any update was recorded, as well as owners beyond the slot array.

The cost is a quick rethrow: if the same entity number flies again within 0.1 seconds of its removal, its first updates are ignored too. Positions are presumably sent continuously during a flight, so the next one after the window brings the saber in, and I keep the window well below the flight timeout for that reason. An entity that was never removed has a stored value of 0, and Time.time is never below that, so first throws are unaffected. The entity number is a byte, so 256 entries cover every value without a bounds check.

A test should pin down four cases: an update in the same frame as the removal or shortly after it is ignored and raises no OnSaberEntityUpdated; an update after the window is accepted; an update for a different entity inside the window is accepted; and OnSaberEntityRemoved is still raised for every removal. The comment on the update handler has to mention late arrivals as well as lost ones.

@@ -33,6 +33,17 @@
         /// marked active.
         /// </summary>
         private const float k_SaberFlightTimeout = 0.25f;
+        /// <summary>
+        /// Seconds of Time.time after a removal during which updates for the same entity are taken
+        /// for late arrivals from the finished flight. Kept short so that a new throw reusing the
+        /// entity number is hidden only briefly.
+        /// </summary>
+        private const float k_SaberLateUpdateWindow = 0.1f;
+        /// <summary>
+        /// Time.time until which updates are ignored, one entry per possible entity number. It stays
+        /// 0 for entities that were never removed, which ignores nothing.
+        /// </summary>
+        private readonly float[] m_SaberIgnoreUntil = new float[byte.MaxValue + 1];
         private ServerCombatWorld m_ServerWorld;
         private CombatWorldPresenter m_Presenter;
         /// <summary>
@@ -257,11 +268,17 @@
 
         /// <summary>
         /// Unreliable delivery can drop updates. The flight timeout limits how long the last
-        /// received one is trusted.
+        /// received one is trusted. Updates can also arrive after the removal that followed them,
+        /// and those are ignored.
         /// </summary>
         [Rpc(SendTo.NotServer, Delivery = RpcDelivery.Unreliable, InvokePermission = RpcInvokePermission.Server)]
         private void SaberEntityRpc(byte entityNumber, byte ownerNumber, Vector3 origin, Vector3 angles)
         {
+            // Leaves before the slot is written and before the event is raised, so a straggler
+            // cannot bring a removed saber back for listeners either.
+            if (Time.time < m_SaberIgnoreUntil[entityNumber])
+                return;
+
             // A byte is never negative, so only the upper bound needs checking.
             if (ownerNumber < m_SaberFlights.Length)
             {
@@ -289,6 +306,10 @@
                 if (m_SaberFlights[i].entityNumber == entityNumber)
                     m_SaberFlights[i].isActive = false;
 
+            // Recorded even when no slot matched, because the removal may overtake the only update
+            // of a very short flight.
+            m_SaberIgnoreUntil[entityNumber] = Time.time + k_SaberLateUpdateWindow;
+
             OnSaberEntityRemoved?.Invoke(entityNumber);
         }
 
